Once a scan has been accepted and its follow-up steps are under way, the transaction screen still behaves as if it were waiting for a scan. Another tag, or a second request to process, can disturb the scan in hand or start the steps twice. If the screen is recreated midway, the scanning pages come back and the invalid-site warning disappears, so a rejected scan is never cancelled. We want each accepted scan to run its flow once, ignore further scans meanwhile, and survive recreation. Pressing Back on this screen midway should cancel the flow.

The screen has two lives. At first it shows pages that wait for a scan. After Process is called, it is only a host for a chain of child activities, or for the invalid-site dialog. Nothing in the present code records which of the two applies, and every entry point acts as though the first one always does.

The tag path shows this most plainly. OnNewIntent wraps whatever intent arrives in ScannedNfcTagData and passes it to FragmentAdapter.FragmentOnNfcTag, without asking whether a scan has already been accepted. Foreground dispatch probably stays active while the invalid-site dialog is up, and for a moment between two child activities, so a second tag can arrive exactly when the pages should be finished with.

Process has the same gap. Its first statement stores BestLocation with the scan, and it then goes on to start a child. A second call overwrites the location of the scan in hand and starts the chain again, so two sets of steps can sit on top of each other. The check therefore has to come before StoreLocationData, not merely before the first child is started.

Recreation is the other half. OnCreate receives a bundle but only hands it to the base class. It then attaches FragmentAdapter to the pager unconditionally and builds the dialog without showing it. A new instance created while a child is in front, or while the warning is on screen, therefore comes up as a fresh scanning screen.

Take a schedule at site A and a tag read at site B. Today Process reaches AlertDialogue.Show(). If the device is rotated then, and the platform recreates the activity, the new OnCreate ends with CreateAlertDialogue and no Show. The employee sees the scanning pages again, and neither closing path of the dialog has cancelled anything. With the new code the stage is InvalidSite, saved as 1. OnCreate reads 1, attaches no pages and shows the warning again, so OK or Back still ends the activity as canceled.

Now take a valid scan followed at once by a second tag. Today the second intent goes straight to the adapter. With the new code Process has already set the stage to Running, so OnNewIntent returns before building ScannedNfcTagData, and a direct second call to Process returns before touching the stored location. The first scan carries on with its own data.

I want one explicit stage rather than a pair of booleans, because the two non-scanning situations need different treatment after recreation. With the warning up, the dialog must be shown again. With a child running, the screen only has to wait for its result. A three-value enum says that directly and fits in the instance state as a single integer. A missing key falls back to Scanning, which is also what a first launch gets.

Turning off foreground dispatch during the flow looks tempting, but I prefer to keep claiming the tag and drop it. If this activity stops claiming tags while it is in front, the system is free to offer them to something else, which would pull the employee out of the flow. Ignoring the intent in OnNewIntent is quieter and leaves the dispatch setup alone.

For a recreated instance in the middle of a flow, I leave the pager without an adapter instead of attaching the pages and hiding them. Hidden pages would still be live fragments and might react to input or write to the shared scan. The cost is that calls into the fragment adapter need care, since it may not cope with pages that were never created. OnBackPressed, OnTaskStarted and OnTaskCompleted therefore check HasPages first. An instance that did attach its pages keeps forwarding task callbacks as now, even after Process has run, because something may still be waiting for them.

Back needs an answer too. The key handlers currently ask the selected fragment what to do, and during the flow there may be no useful fragment to ask. A short press on this screen now cancels the flow, so nobody can be stranded on an empty page. A long press does the same and still returns the KeyEvent in the result intent. Both clear IsTeamLogin, because a team flag left set would send the next scan down the team route. A press landing in the short gap between two children could finish this screen while the next child is opening; that window is tiny, and an exit matters more.

Failure inside Process deserves some thought. The handler logs and rethrows, and a caller might catch that and try again. If the stage stayed at Running, the retry would be silently ignored, which is worse than today. So the catch block puts the stage back to Scanning before logging, and a later call runs as it does now.

The dialog also needs to be dismissed when its activity is destroyed, otherwise the old window outlives its owner while the new instance shows its own copy. Dismiss does not raise CancelEvent, so doing this in OnDestroy cannot set a result or finish anything by accident. I do it before the base call.

Some things rest on code elsewhere. The scan itself is held by AlleriaApplication, which should survive an ordinary recreation but probably not the death of the process; I am not trying to persist it here, and that remains worth checking. I also assume Process runs on the main thread, since it shows a dialog directly, so the stage needs no lock. Callers see no new contract: the status fragment starts this activity for a result and the team fragment builds an intent for it, and both keep working, with Canceled as the outcome of leaving midway.

A test should pin down four things. Two Process calls in a row start one child and keep the first stored location. A tag delivered while the warning is up never reaches the adapter. Recreating with a saved stage of 1 shows the warning with no adapter on the pager, and with 2 shows neither pages nor warning. Finally, a bundle without the key, or no bundle at all, gives the normal scanning pages, and an exception in Process leaves the screen able to process again.

@@ -3,10 +3,12 @@
  * activities through StartActivityForResult. The chain is either team login, or schedule selection
  * followed by the site-mismatch, survey and extra-data steps, and OnActivityResult picks each next
  * step from the previous request code. While resumed, the activity captures NFC tag discovery
- * through foreground dispatch and passes each tag to the fragment adapter. Task callbacks and
- * Back-key handling are also routed to the fragments. A canceled child, or a finished extra-data
- * or team-login step, ends this activity with that result, while state shared between steps lives
- * in AlleriaApplication's ScanData, TeamData and LoginData.
+ * through foreground dispatch and passes each tag to the fragment adapter until Process accepts a
+ * scan; tags that arrive after that are ignored. Task callbacks and Back-key handling are also
+ * routed to the fragments while there are pages to receive them. A canceled child, or a finished
+ * extra-data or team-login step, ends this activity with that result, while state shared between
+ * steps lives in AlleriaApplication's ScanData, TeamData and LoginData. The stage of the flow is
+ * kept in the instance state, so a recreated activity carries on instead of scanning again.
  */
 using Android.App;
 using Android.Content;
@@ -45,9 +47,48 @@
         private NfcAdapter NfcAdapter;
         /// <summary>
         /// Invalid-site dialog built once in OnCreate; Process shows it when the scanned site
-        /// differs from the scheduled site, and both of its closing paths cancel and finish.
+        /// differs from the scheduled site, and OnCreate shows it again if the activity was
+        /// recreated while it was open. Both of its closing paths cancel and finish.
         /// </summary>
         private Dialog AlertDialogue;
+
+        /// <summary>
+        /// Instance state key that holds FlowStage as an int.
+        /// </summary>
+        private const string StateFlowStage = "TransActivity.FlowStage";
+
+        /// <summary>
+        /// Where this activity stands with its scan. The values are written to the instance state,
+        /// so each one must stay distinct.
+        /// </summary>
+        private enum ScanFlowStage
+        {
+            /// <summary>
+            /// The pages are in use and a scan may be accepted.
+            /// </summary>
+            Scanning = 0,
+
+            /// <summary>
+            /// The scan was rejected and the invalid-site dialog is waiting to be closed.
+            /// </summary>
+            InvalidSite = 1,
+
+            /// <summary>
+            /// The scan was accepted and the child activities are being worked through.
+            /// </summary>
+            Running = 2
+        }
+
+        private ScanFlowStage FlowStage = ScanFlowStage.Scanning;
+
+        /// <summary>
+        /// False only when this instance was recreated after a scan was accepted; the fragment
+        /// adapter then has no fragments and must not be called.
+        /// </summary>
+        private bool HasPages
+        {
+            get { return ViewPager.Adapter != null; }
+        }
 
         public TransActivity() : base(false)
         {
@@ -68,14 +109,32 @@
                 NfcAdapter = NfcAdapter.GetDefaultAdapter(this);
                 FragmentAdapter = new TransFragmentAdapter(SupportFragmentManager);
                 ViewPager = FindViewById<ViewPager>(Resource.Id.view_pager_container);
-                ViewPager.Adapter = FragmentAdapter;
-                // Keeps every page except the current one alive offscreen, so with 3 pages the
-                // limit is 2, all three fragments stay created and they keep their state while the
-                // user swipes.
-                ViewPager.OffscreenPageLimit = FragmentAdapter.Count - 1;
-                ViewPager.AddOnPageChangeListener(this);
+
+                if (bundle != null)
+                {
+                    FlowStage = (ScanFlowStage)bundle.GetInt(StateFlowStage, (int)ScanFlowStage.Scanning);
+                }
+
+                // Once a scan has been accepted the pages have done their job, so an instance
+                // recreated after that leaves the pager empty and cannot take another scan.
+                if (FlowStage == ScanFlowStage.Scanning)
+                {
+                    ViewPager.Adapter = FragmentAdapter;
+                    // Keeps every page except the current one alive offscreen, so with 3 pages the
+                    // limit is 2, all three fragments stay created and they keep their state while
+                    // the user swipes.
+                    ViewPager.OffscreenPageLimit = FragmentAdapter.Count - 1;
+                    ViewPager.AddOnPageChangeListener(this);
+                }
 
                 CreateAlertDialogue();
+
+                // The dialog of the previous instance went away with it, but the rejected scan
+                // still has to be acknowledged.
+                if (FlowStage == ScanFlowStage.InvalidSite)
+                {
+                    AlertDialogue.Show();
+                }
             }
             catch (Exception ex)
             {
@@ -93,6 +152,57 @@
         /// </summary>
         public override void LocationChanged(Android.Locations.Location location)
         {
+        }
+
+        /// <summary>
+        /// Keeps the stage of the flow, so that OnCreate can tell a recreated activity from one
+        /// that is still waiting for its scan.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutInt(StateFlowStage, (int)FlowStage);
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "TransActivity.OnSaveInstanceState", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the invalid-site dialog together with the activity that owns its window.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            try
+            {
+                // Dismiss does not raise CancelEvent, so no result is set here and a recreated
+                // activity can show the dialog again.
+                if (AlertDialogue != null && AlertDialogue.IsShowing)
+                {
+                    AlertDialogue.Dismiss();
+                }
+                base.OnDestroy();
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "TransActivity.OnDestroy", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a flow that has already started as Canceled. The team-login flag is cleared so the
+        /// next scan is not routed to TeamActivity. The data may be null.
+        /// </summary>
+        private void CancelFlow(Intent data)
+        {
+            AlleriaApplication.TeamData.IsTeamLogin = false;
+            SetResult(Result.Canceled, data);
+            Finish();
         }
 
         protected override void OnResume()
@@ -125,6 +235,13 @@
         {
             try
             {
+                // The tag is still claimed through foreground dispatch, which keeps it away from
+                // other apps, but it must not disturb the scan that is being worked through.
+                if (FlowStage != ScanFlowStage.Scanning)
+                {
+                    return;
+                }
+
                 // Wraps the tag intent and leaves it to the adapter to decide which fragment
                 // handles the scan.
                 ScannedNfcTagData nfcTagData = new ScannedNfcTagData(intent);
@@ -141,12 +258,21 @@
         /// Entry point of the post-scan flow through IProcess. It stores the best location with the
         /// scan and posts fragment removal to the UI thread. It then starts the first child: team
         /// login if active; otherwise, after the schedule-site check, the schedule picker, or else
-        /// the mismatch, survey or extra-data step.
+        /// the mismatch, survey or extra-data step. Only the first call has an effect; calls made
+        /// while the flow is under way are ignored.
         /// </summary>
         public void Process()
         {
             try
             {
+                // Checked before anything is stored, so a repeated call cannot overwrite the
+                // location of the scan in hand.
+                if (FlowStage != ScanFlowStage.Scanning)
+                {
+                    return;
+                }
+                FlowStage = ScanFlowStage.Running;
+
                 AlleriaApplication.ScanData.StoreLocationData(BestLocation);
 
                 RunOnUiThread(delegate
@@ -172,6 +298,7 @@
                         {
                             if (AlertDialogue != null)
                             {
+                                FlowStage = ScanFlowStage.InvalidSite;
                                 AlertDialogue.Show();
                             }
                             else
@@ -236,6 +363,8 @@
             }
             catch (Exception ex)
             {
+                // The flow did not get going, so a later call must be able to try again.
+                FlowStage = ScanFlowStage.Scanning;
                 SharedLogic.LogException(AlleriaApplication.Employee, "TransActivity.Process", ex);
                 throw;
             }
@@ -332,7 +461,10 @@
         {
             try
             {
-                FragmentAdapter.RemoveAllFragments();
+                if (HasPages)
+                {
+                    FragmentAdapter.RemoveAllFragments();
+                }
                 SetResult(Result.Canceled);
                 base.OnBackPressed();
             }
@@ -345,18 +477,25 @@
         }
 
         /// <summary>
-        /// Task callbacks are forwarded to the fragments through the adapter.
+        /// Task callbacks are forwarded to the fragments through the adapter, unless this instance
+        /// was recreated during the flow and has no fragments.
         /// </summary>
         public override void OnTaskStarted(TaskEnum taskEnum)
         {
-            FragmentAdapter.FragmentOnTaskStarted(taskEnum);
+            if (HasPages)
+            {
+                FragmentAdapter.FragmentOnTaskStarted(taskEnum);
+            }
         }
 
         public override void OnTaskCompleted(TaskEnum taskEnum, string result)
         {
             try
             {
-                FragmentAdapter.FragmentOnTaskCompleted(taskEnum, result);
+                if (HasPages)
+                {
+                    FragmentAdapter.FragmentOnTaskCompleted(taskEnum, result);
+                }
             }
             catch (Exception ex)
             {
@@ -422,7 +561,8 @@
         /// Back key-up is always consumed. Only a short press is offered to the current fragment,
         /// and OnKeyLongPress clears ShortPress so a long press never reaches this branch. If the
         /// fragment returns true, page 0 cancels and finishes, while any other page jumps back to
-        /// page 0.
+        /// page 0. Once a scan has been accepted no fragment is asked and a short press cancels
+        /// the flow.
         /// </summary>
         public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
@@ -430,7 +570,11 @@
             {
                 if (keyCode == Keycode.Back)
                 {
-                    if (ShortPress)
+                    if (ShortPress && FlowStage != ScanFlowStage.Scanning)
+                    {
+                        CancelFlow(null);
+                    }
+                    else if (ShortPress)
                     {
                         AndroidX.Fragment.App.Fragment fragment = GetSelectedFragment(FragmentAdapter, ViewPager);
                         if (fragment is IBackButtonCallback)
@@ -472,7 +616,8 @@
         /// A long Back press clears ShortPress so the key-up that follows does nothing. The
         /// fragment is told whether page 0 is showing. On true, the activity cancels and returns
         /// the KeyEvent in the result intent. Other keys return false, which leaves them to default
-        /// handling.
+        /// handling. Once a scan has been accepted no fragment is asked and the long press cancels
+        /// the flow with the same result intent.
         /// </summary>
         public override bool OnKeyLongPress(Keycode keyCode, KeyEvent e)
         {
@@ -481,6 +626,13 @@
                 if (keyCode == Keycode.Back)
                 {
                     ShortPress = false;
+                    if (FlowStage != ScanFlowStage.Scanning)
+                    {
+                        Intent cancelIntent = new Intent();
+                        cancelIntent.PutExtra("KeyEvent", e);
+                        CancelFlow(cancelIntent);
+                        return true;
+                    }
                     AndroidX.Fragment.App.Fragment fragment = GetSelectedFragment(FragmentAdapter, ViewPager);
                     if (fragment is IBackButtonCallback)
                     {
